The status rules for subcontract out forms are scattered as bare numbers. The editable pair "0, 2" is written twice, once in Save's edit and once in Delete. The transitions pass their allowed starting statuses as hand-typed text such as "0, 1", while the target status is an int. Nothing ties these together, so changing a rule means finding every copy and keeping the text and numbers in step. Please give the statuses names and describe each rule in one place. Behaviour must not change: the same forms are edited, deleted and moved as today.

Every status in this class appears as a literal. Save's edit resets the form with "Status = 0" and limits itself to "Status in (0, 2)". Delete repeats the same "Status in (0, 2)" condition by hand. Auditing, Reject, OutStore and Close each call ChangeStatus with an int target and a string of allowed source statuses: "0", "0, 1", "1" and "3". ChangeStatus splices that string into "Status in (...)". Nothing in the code says that 0 means a new form or 2 a rejected one. Only the header comment explains the numbering.

That causes two problems. The editable set {0, 2} is defined twice, and the two copies can drift apart. If someone later allows editing in one more status and updates only Save, Delete quietly disagrees. The transition table also mixes representations: targets are ints and sources are free text. The compiler cannot catch a typo such as "0. 1", and a reader has to parse strings to see the state machine.

I'll add private int constants for the five statuses: StatusNew, StatusAudited, StatusRejected, StatusOutStore and StatusClosed. The editable pair becomes one static array, EditableStatuses, holding StatusNew and StatusRejected. A small helper, StatusIn, takes an int array and returns " and Status in (...)" joined with ", ". Save's update, Delete and ChangeStatus all build their status condition through it. ChangeStatus now takes its source statuses as a trailing params int[]. The reject reason therefore moves ahead of them: Auditing calls ChangeStatus(id, operateBy, StatusAudited, null, StatusNew), and Reject passes rejectReason followed by StatusNew and StatusAudited. ChangeStatus is private, so only these four calls have to change. The public signatures of Auditing, Reject, OutStore, Close, Save and Delete stay exactly as they are.

The code offers another route: turn the statuses into parameters and bind each one. An in list of variable length would then need generated parameter names such as @S0 and @S1. The shared parms array in Save would also need extra entries, even for the insert branch that ignores them. That adds machinery without any benefit here, because the values are compile-time constants from inside the class. Joining known ints into the statement text produces the same SQL the literals produce today. I also considered a public enum. SubcontractOutFormDTO.Status is an int, though, and other code probably compares against those ints already, so changing the DTO's type is out of scope. Private constants keep the cleanup inside this file.

The resulting SQL is identical for every path, so I'll check each one. Take Reject today: it passes "0, 1", and the statement ends in "where Id = @Id and Status in (0, 1)". With the change, StatusIn receives {0, 1}, string.Join(", ", ...) gives "0, 1", and the statement ends in "where Id = @Id and Status in (0, 1)" again. Save's edit today reads "Status = 0, OperateBy = ..." and ends "where Id = @Id and Status in (0, 2)". After the change StatusNew is concatenated as 0, and EditableStatuses renders as "0, 2". Both texts match character for character. Auditing becomes "in (0)", OutStore "in (1)" and Close "in (3)", again as before.

On the int array, string.Join with a separator and an int[] resolves to the generic IEnumerable<T> overload rather than the params object[] one. An int array cannot be passed as an object array, so each element is formatted with its own ToString. For small non-negative integers that gives plain digits under any culture, so the text is stable.

There is one edge case in the helper. An empty array would render "Status in ()", which the database rejects. Every caller passes at least one status: ChangeStatus always gets one or two, and EditableStatuses has two. This is private, so no outside code can call it with none. I'll keep the helper simple rather than add a branch nobody can reach.

The comments need mending. ChangeStatus's comment currently says fromStatus is placed into the in list as text and that callers pass literals such as "0, 1". After the change that is false, so it will say the source statuses are passed as status codes. The part about DBNull and coalesce keeping the stored RejectReason still holds and stays. The Delete comment still describes 0 or 2, which EditableStatuses still holds. The remark in Save that editing sets Status back to 0 is also still true, since StatusNew is 0. The header comment lists the same numeric transitions and stays accurate.

Tests should pin down behaviour rather than structure. Auditing a form at status 2 leaves it at 2. Rejecting a form at 1 moves it to 2 and stores the reason. A later OutStore on a re-audited form keeps the earlier reason. Deleting a form at 3 removes nothing. Saving an existing form at 2 brings it back to 0. If the tests can capture the SQL text sent through SqlHelper, a direct comparison with the current strings would show the refactor is neutral.

Nothing outside this class should notice the change. The constants and helper are private, and the public methods keep their names, parameters and return values. The database receives the same statements as before. The gain is that the state machine now reads as names in one place. A future rule change then touches one array or one call instead of several string literals.

@@ -23,6 +23,18 @@
         /// </summary>
         private const string Fields = "select Id, SupplierId, HouseCode, Status, Remark, RejectReason, CreateBy, CreateTime, OperateBy, OperateTime from SubcontractOutForm";
 
+        // Status codes stored in SubcontractOutForm.Status.
+        private const int StatusNew = 0;
+        private const int StatusAudited = 1;
+        private const int StatusRejected = 2;
+        private const int StatusOutStore = 3;
+        private const int StatusClosed = 4;
+
+        /// <summary>
+        /// Statuses in which a form may still be edited or deleted.
+        /// </summary>
+        private static readonly int[] EditableStatuses = { StatusNew, StatusRejected };
+
         /// <summary>
         /// 无单号时新建, 有单号时修改(仅新建或驳回的单据)
         /// </summary>
@@ -44,7 +56,7 @@
                 // Editing sets Status back to 0, so a rejected form has to be audited again. If
                 // the form is at any other status no row changes, yet the same Id is still
                 // returned.
-                SqlHelper.ExecuteNonQuery("update SubcontractOutForm set SupplierId = @SupplierId, HouseCode = @HouseCode, Remark = @Remark, Status = 0, OperateBy = @CreateBy, OperateTime = localtimestamp where Id = @Id and Status in (0, 2)", parms);
+                SqlHelper.ExecuteNonQuery("update SubcontractOutForm set SupplierId = @SupplierId, HouseCode = @HouseCode, Remark = @Remark, Status = " + StatusNew + ", OperateBy = @CreateBy, OperateTime = localtimestamp where Id = @Id" + StatusIn(EditableStatuses), parms);
             }
             return dto.Id;
         }
@@ -66,28 +78,28 @@
         {
             // Only forms at 0 or 2 are removed. For any other status the statement silently
             // deletes nothing.
-            SqlHelper.ExecuteNonQuery("delete from SubcontractOutForm where Id = @Id and Status in (0, 2)", SqlHelper.Param("@Id", id));
+            SqlHelper.ExecuteNonQuery("delete from SubcontractOutForm where Id = @Id" + StatusIn(EditableStatuses), SqlHelper.Param("@Id", id));
         }
 
         public void Auditing(string id, string operateBy)
         {
-            ChangeStatus(id, operateBy, 1, "0", null);
+            ChangeStatus(id, operateBy, StatusAudited, null, StatusNew);
         }
 
         public void Reject(string id, string operateBy, string rejectReason)
         {
             // Reject is the only transition that passes a reason.
-            ChangeStatus(id, operateBy, 2, "0, 1", rejectReason);
+            ChangeStatus(id, operateBy, StatusRejected, rejectReason, StatusNew, StatusAudited);
         }
 
         public void OutStore(string id, string operateBy)
         {
-            ChangeStatus(id, operateBy, 3, "1", null);
+            ChangeStatus(id, operateBy, StatusOutStore, null, StatusAudited);
         }
 
         public void Close(string id, string operateBy)
         {
-            ChangeStatus(id, operateBy, 4, "3", null);
+            ChangeStatus(id, operateBy, StatusClosed, null, StatusOutStore);
         }
 
         public int GetOutFromAmountByOutFormIdAndOutProductId(string outFormId, string outProductId)
@@ -104,13 +116,20 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from SubcontractInStoreForm where OutFormId = @OutFormId", SqlHelper.Param("@OutFormId", outFormId)));
         }
 
-        private static void ChangeStatus(string id, string operateBy, int status, string fromStatus, string rejectReason)
+        private static void ChangeStatus(string id, string operateBy, int status, string rejectReason, params int[] fromStatuses)
         {
-            // fromStatus is placed into the in list as text, so callers pass literals such as "0,
-            // 1". Passing null as DBNull lets coalesce keep the stored RejectReason, so later
-            // transitions do not wipe the reason from an earlier reject.
-            SqlHelper.ExecuteNonQuery("update SubcontractOutForm set Status = @Status, OperateBy = @OperateBy, OperateTime = localtimestamp, RejectReason = coalesce(@RejectReason, RejectReason) where Id = @Id and Status in (" + fromStatus + ")",
+            // fromStatuses are the status codes the form may move from. Passing null as DBNull
+            // lets coalesce keep the stored RejectReason, so later transitions do not wipe the
+            // reason from an earlier reject.
+            SqlHelper.ExecuteNonQuery("update SubcontractOutForm set Status = @Status, OperateBy = @OperateBy, OperateTime = localtimestamp, RejectReason = coalesce(@RejectReason, RejectReason) where Id = @Id" + StatusIn(fromStatuses),
                 SqlHelper.Param("@Id", id), SqlHelper.Param("@Status", status), SqlHelper.Param("@OperateBy", operateBy), SqlHelper.Param("@RejectReason", (object)rejectReason ?? DBNull.Value));
+        }
+
+        private static string StatusIn(int[] statuses)
+        {
+            // Renders the status condition shared by Save, Delete and ChangeStatus, for example
+            // " and Status in (0, 2)". Callers always pass at least one status.
+            return " and Status in (" + string.Join(", ", statuses) + ")";
         }
 
         private static IList<SubcontractOutFormDTO> ToList(DataTable table)
